The toggle button spells out its open and closed behaviour twice. Starting a slide, choosing which way to go, and showing the sprite and title when a slide ends each have one copy for open and another for closed. The two copies have to be kept in step by hand, so a change to the slide timing is easily made for one direction only. Each of these rules should be stated once, and the two resting positions should be easy to tell apart from the ends of the current slide. Nothing should change for players, scenes or callers.

The component has two states, and nearly everything it does is written once per state. SelectOpen and SelectClose both set the flag, mark the button as moving, take the current local position as the start, pick a target, work out the duration and zero the elapsed time. Only two values differ between them: the boolean given to _isOpen, and whether the target is _endPosition or _orgPosition. Everything else is a copy.

The same split shows up around them. Start branches on _isOpen to call one method or the other, and Troggle branches on the inverse to do the same. When a slide finishes, a further branch assigns a sprite and a title for open, or the other sprite and title for closed. That makes three if/else blocks and two near-identical bodies for what is really one boolean.

The cost is maintenance rather than a wrong result today. Both durations are the distance divided by _moveSpeed, and anyone who adds a minimum duration or changes how the start point is taken has to do it in both methods. The comment explaining why a slide begins at the current position sits only in SelectOpen, so someone reading SelectClose alone gets no hint that the same line matters there too.

I want a single private method that takes the desired state and begins the slide, called SlideTo. It stores the flag, sets _isMoving, reads the current position, chooses the target from the argument and computes the time. Start then passes _isOpen, Troggle passes !_isOpen, SelectOpen passes true and SelectClose passes false. The reversal comment moves into it, where it covers both directions.

The public methods have to remain. SelectOpen, SelectClose and Troggle are open to other code and, being public on a component, may also be wired up in a scene, so I keep their names and signatures and only shrink their bodies. Having SelectClose call SelectOpen with swapped fields, or exposing a public method with a boolean parameter, would either hide the intent or widen the surface for no gain.

For the end of a slide I want a second private method, ShowState, that assigns the sprite and then the title from the flag. I considered giving it a parameter like SlideTo, or remembering at the start of the slide which state it is heading for. Both would be subtly wrong, because the finishing branch today reads _isOpen at the moment the slide ends, not the state the slide was started with.

That distinction matters because SetSelect assigns the flag and nothing else. The widget base class on the Lua side calls SetSelect on this component and reads the value back through IsSelect, so the flag can change while a slide is running. Suppose an opening slide is under way and SetSelect(false) arrives. The button still lands on the open position, but it gets _unSelectSprite and _unselectTitle. That may look odd, yet it is what happens now, and this cleanup is not the place to decide otherwise. ShowState reading _isOpen keeps it, and its comment says why.

The position names also deserve attention, since choosing the target in one expression puts them side by side. _orgPosition and _endPosition are the resting places for closed and open, while _startPosition and _targetPosition describe the slide in progress. "End" and "target" read almost as synonyms, and during a closing slide the target is not the end position at all. Calling the resting places _closePosition and _openPosition makes the choice read directly as open or closed. They are private fields with no serialization attribute, so neither scenes nor other classes depend on the old names.

Start can also compute the open position in one step. Today it copies the closed position and then adds _moveDistance.x and _moveDistance.y separately. Adding _moveDistance converted to a Vector3 gives the same point, because that conversion supplies zero for z. A button resting at (10, 0, 5) with a move distance of (60, 0) gets (70, 0, 5) as its open position under both forms.

Take that button at the default speed of 60. Calling SelectOpen from rest gives a start of (10, 0, 5), a target of (70, 0, 5), a distance of 60 and so a _totalTime of 1 second. With the shared method, SlideTo(true) picks _openPosition and arrives at the same four values. If Troggle is called when the button has reached (40, 0, 5), the present code goes through SelectClose and gets a distance of 30 and a time of 0.5 seconds. SlideTo(false) starts from the same current position, so it also yields 0.5.

The initial state is the other case worth checking. If _isOpen is false at Start, the button is already on the closed position, the distance is 0 and the duration is 0, which is what the existing comment there relies on to have the closed look set straight away. If it is true, the button slides the full distance. Passing _isOpen to SlideTo writes the flag back to itself and leaves both outcomes alone, so that comment stays accurate.

Order of operations needs some care even in a tidy-up. SlideTo sets _isOpen and _isMoving before touching _buttonTrans, just as both methods do now, so a call made before Start has filled in the transform fails at the same point with the same fields already set. ShowState assigns the sprite before the title, again as today. Troggle works out !_isOpen before the call, so the assignment inside SlideTo cannot disturb the value it was given.

I leave the rest of the finishing step as it is: clearing _isMoving, zeroing _passTime and snapping to _targetPosition all happen once already and are not part of the duplication. SetSelect keeps its plain assignment as well. Routing it through SlideTo would be tempting for symmetry, but it would start an animation for every caller that only wants to set the flag.

A test should pin the shared behaviour from outside. It should open from rest and check the final position, sprite and title, then do the same for closing, and reverse halfway to confirm that the button continues from where it is rather than jumping to a resting place. It should also start once with _isOpen true and once with it false, and call SetSelect during a slide to confirm that the look follows the flag while the position follows the slide. Each of those should hold equally before and after the cleanup.

@@ -27,8 +27,8 @@
     /// Local-space units per second; this sets the slide duration, not a fixed time.
     /// </summary>
     public float _moveSpeed = 60;
-    private Vector3 _orgPosition;
-    private Vector3 _endPosition;
+    private Vector3 _closePosition;
+    private Vector3 _openPosition;
     private Transform _buttonTrans;
     private bool _isMoving;
     private float _totalTime;
@@ -47,20 +47,11 @@
         _buttonTrans = _button.transform;
         // The position at Start is the closed position, and the open position is that point plus
         // _moveDistance.
-        _orgPosition = _buttonTrans.localPosition;
-        _endPosition = _orgPosition;
-        _endPosition.x += _moveDistance.x;
-        _endPosition.y += _moveDistance.y;
+        _closePosition = _buttonTrans.localPosition;
+        _openPosition = _closePosition + (Vector3)_moveDistance;
         // When starting closed the distance is 0, so the slide takes 0 s and the next Update sets
         // the closed sprite and title at once.
-        if(_isOpen)
-        {
-            SelectOpen();
-        }
-        else
-        {
-            SelectClose();
-        }
+        SlideTo(_isOpen);
     }
 
     void Update()
@@ -80,16 +71,7 @@
                 _isMoving = false;
                 _passTime = 0;
                 _buttonTrans.localPosition = _targetPosition;
-                if(_isOpen)
-                {
-                    _button.image.sprite = _selectSprite;
-                    _title.text = _selectTitle;
-                }
-                else
-                {
-                    _button.image.sprite = _unSelectSprite;
-                    _title.text = _unselectTitle;
-                }
+                ShowState();
             }
         }
     }
@@ -101,36 +83,17 @@
 
     public void Troggle()
     {
-        if (!_isOpen)
-        {
-            SelectOpen();
-        }
-        else
-        {
-            SelectClose();
-        }
+        SlideTo(!_isOpen);
     }
 
     public void SelectOpen()
     {
-        _isOpen = true;
-        _isMoving = true;
-        // Starting from the current position lets a reversal mid-slide continue from where the
-        // button is, taking only the time for the remaining distance.
-        _startPosition = _buttonTrans.localPosition;
-        _targetPosition = _endPosition;
-        _totalTime = Vector3.Distance(_startPosition, _targetPosition) / _moveSpeed;
-        _passTime = 0;
+        SlideTo(true);
     }
 
     public void SelectClose()
     {
-        _isOpen = false;
-        _isMoving = true;
-        _startPosition = _buttonTrans.localPosition;
-        _targetPosition = _orgPosition;
-        _totalTime = Vector3.Distance(_startPosition, _targetPosition) / _moveSpeed;
-        _passTime = 0;
+        SlideTo(false);
     }
 
     public bool IsSelect()
@@ -146,4 +109,29 @@
     {
         _isOpen = isOpen;
     }
+
+    /// <summary>
+    /// Sets the flag and starts a slide to that state's resting position.
+    /// </summary>
+    private void SlideTo(bool isOpen)
+    {
+        _isOpen = isOpen;
+        _isMoving = true;
+        // Starting from the current position lets a reversal mid-slide continue from where the
+        // button is, taking only the time for the remaining distance.
+        _startPosition = _buttonTrans.localPosition;
+        _targetPosition = isOpen ? _openPosition : _closePosition;
+        _totalTime = Vector3.Distance(_startPosition, _targetPosition) / _moveSpeed;
+        _passTime = 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite and title for the current flag, not for the slide's direction, because
+    /// SetSelect may change the flag mid-slide.
+    /// </summary>
+    private void ShowState()
+    {
+        _button.image.sprite = _isOpen ? _selectSprite : _unSelectSprite;
+        _title.text = _isOpen ? _selectTitle : _unselectTitle;
+    }
 }
